Once a helmet has been knocked off and hits the ground, it is never finished with. FixedUpdate keeps running its bounce logic every physics step and keeps nudging it forward, and the Rigidbody keeps simulating, until the next Restart. That happens even after the helmet has stopped moving or has dropped far behind the camera where nobody can see it. A loose helmet should settle: once it has lain still on the ground for a moment, or has been left well behind the camera, it should stop simulating. In the second case it should also disappear. Restart must still bring it back cleanly.

Today the helmet goes through two phases. While rotateHelmet is set it spins with the player. Once startPhysics is set, Update waits for the collider centre to reach y 1 and calls FirstCollision. FirstCollision adds a Rigidbody, gives it a random impulse and torque, sets allowPhysics to true and starts a half-second grace period through timeToStart. From then on FixedUpdate runs each physics step. When the collider centre is at or below y 1 it either applies the first-landing bounce and plays a sound, or, if the helmet is already on the ground, applies a small forward impulse of playerSpeed * 0.05. Above y 1 it clears onGround and re-arms the sound above y 4.

Nothing in that path ever ends. The only way allowPhysics goes back to false is Restart. The Rigidbody therefore keeps simulating, FixedUpdate keeps rolling soundIndex every step, and the grounded branch keeps pushing. This holds whether the helmet has come to rest by the track or tumbled away behind the viewer. The component also holds a camera transform. As far as I can tell it is only stored, probably in Awake, and nothing in the physics path reads it. That points to an out-of-view check that was intended but never written.

I want two ways for a loose helmet to finish, both going through one retirement routine. The first is resting: the helmet is on the ground and its speed has stayed under a small threshold for a short stretch of game time. The second is being left behind: the helmet's position, measured along the camera's forward axis, lies more than a set distance behind the camera. A resting helmet can stay visible where it fell. A helmet behind the camera is also hidden, because it can no longer be seen and there is no point drawing it.

Retirement sets allowPhysics to false, so the existing early return in FixedUpdate skips all the bounce logic. It zeroes the Rigidbody's linear and angular velocity and makes it kinematic, so it stops moving without being torn down. It also disables the collider. I prefer kinematic over destroying the Rigidbody here. Restart already destroys whatever Rigidbody is present, so a kinematic one is cleaned up the same way. Keeping it also lets the behind-camera check use the Rigidbody's presence as the sign that the helmet has been launched.

For hiding I switch helmetRenderer off and remember that retirement did it, in a private flag. The player code already turns helmetRenderer.enabled back on itself. Even so, Restart should undo only what retirement changed. Unconditionally enabling the renderer in Restart could override a caller that hid the helmet on purpose. With the flag, Restart re-enables the renderer only when retirement hid it and otherwise leaves it alone.

The behind-camera test is a dot product between the camera-to-helmet offset and the camera's forward vector. I could compare one world axis instead, since the impulses in this class do favour z. But the first impulse pushes backward in z while the grounded pushes go forward with playerSpeed, and I would rather not commit to a world direction. Measuring along the camera's own forward axis stays correct whichever way the scene is laid out. If the camera transform is missing, the test reports false and nothing is retired on that basis.

This check has to run before the allowPhysics early return. A helmet that has already retired as resting has allowPhysics false. If the world then carries it behind the camera, it should still be hidden. So the check runs whenever a Rigidbody exists and retirement has not already hidden the helmet. Before FirstCollision there is no Rigidbody, so a helmet still sitting on the player, or parked at the origin, is never judged by its position relative to the camera.

The rest timer uses GlobalState.time, the same clock FirstCollision uses for timeToStart, so both depend on the same game time. A private restSince of -1 means not counting. In the grounded else branch, if the Rigidbody's squared speed is below restSpeed squared, the first such step records the current time. A later step where at least restDelay has passed retires the helmet and returns before the forward push, so no impulse is applied to a body that has just become kinematic. Any step with speed at or above the threshold resets restSince to -1. The airborne branch resets it as well, so a bounce restarts the count.

I put the rest check only in the grounded else branch. It does not go in the first-landing branch, because that branch fires the bounce impulse and the helmet is by definition not resting there. The half-second and quarter-second grace periods set through timeToStart still return early before any of this runs. A helmet therefore cannot be judged at rest in the first moments after launch or right after a bounce.

The defaults are restSpeed 0.3, restDelay 1.0 seconds and behindCameraDistance 5.0. They are public fields, matching how impactSnd and helmetRenderer are exposed, so they can be tuned per prefab. The new fields are additions only. startPhysics, rotateHelmet, helmetRenderer and the existing methods keep their names and signatures. The player script's use of helmetRenderer.enabled, rotateHelmet and GetComponent<Helmet>() is unaffected.

Take the camera at (0, 3, -2) looking along +z, with the helmet bouncing at (0, 1, -10). The offset along forward is -8, which is less than -5. Under the new lines the next FixedUpdate retires and hides the helmet. Under the present lines it keeps simulating and taking the grounded push until Restart. If the helmet sits at z -5 instead, the offset is -3, it is not behind enough, and nothing changes. Now take a grounded helmet moving at 0.2 units per second. Its squared speed of 0.04 is below 0.09, so at time t restSince becomes t. At t + 1.0 it retires but stays visible. Today it would keep receiving playerSpeed * 0.05 impulses indefinitely.

One edge case: while the player is moving, the grounded push may keep the helmet above the rest threshold, so it never counts as resting. That is acceptable, because such a helmet is moving and will either settle or drift behind the camera. Another: FirstCollision resets restSince so a fresh launch never inherits a stale timestamp. Restart resets it as well, clears the hidden flag and lets its existing Destroy remove the kinematic Rigidbody.

The header comment describes the lifecycle, so it needs a sentence about retirement and Restart undoing it. The comment above the airborne branch should also mention that leaving the ground restarts the rest timer.

A test should pin down several things. A helmet launched and then held still on the ground for just over restDelay ends with allowPhysics false, a kinematic Rigidbody, a disabled collider and its renderer still on. A helmet moved more than behindCameraDistance behind the camera ends with its renderer off. Restart after that turns the renderer back on, while Restart on a helmet whose renderer was switched off by someone else leaves it off. A helmet within the grace period after FirstCollision is never retired as resting.

@@ -2,8 +2,11 @@
  * Drives a helmet knocked off the player. While rotateHelmet is set it spins 360 degrees per
  * second of game time and is destroyed once the player dies. Setting startPhysics makes Update
  * wait until the collider centre falls to y 1. FirstCollision then adds a Rigidbody with a random
- * impulse, torque and impact sound, and FixedUpdate handles later bounces. Restart removes the
- * Rigidbody and resets the layer, collider and flags.
+ * impulse, torque and impact sound, and FixedUpdate handles later bounces. A helmet that lies on
+ * the ground slower than restSpeed for restDelay seconds is retired: it stops moving and its
+ * collider is disabled. A helmet more than behindCameraDistance behind the camera is retired and
+ * hidden. Restart removes the Rigidbody and resets the layer, collider and flags, and shows the
+ * helmet again if retirement hid it.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,14 @@
 public bool startPhysics;
 public bool rotateHelmet;
 public Renderer helmetRenderer;
+// Speed below which a helmet lying on the ground counts as resting.
+public float restSpeed = 0.3f;
+// Seconds of game time a helmet must rest before it stops simulating.
+public float restDelay = 1.0f;
+// How far behind the camera, along its forward axis, a helmet is retired and hidden.
+public float behindCameraDistance = 5.0f;
+private float restSince = -1;
+private bool hiddenByRetire;
 public virtual void  Start()
 {
 	rotateHelmet = true;
@@ -89,6 +100,7 @@
 		_audio.PlayOneShot(impactSnd[soundIndex]);
 	}
 	allowPhysics = true;
+	restSince = -1;
 	// FixedUpdate ignores the next 0.5 seconds of game time.
 	timeToStart = GlobalState.time + 0.5f;
 }
@@ -105,6 +117,12 @@
 	canPlayImpact = true;
 	onGround = false;
 	startPhysics = false;
+	restSince = -1;
+	if (hiddenByRetire && helmetRenderer != null)
+	{
+		helmetRenderer.enabled = true;
+	}
+	hiddenByRetire = false;
 }
 public virtual void  Awake()
 {
@@ -116,8 +134,46 @@
 	_transform.position = Vector3.zero;
 	cameraTransform = Camera.main.transform;
 }
+/// <summary>
+/// Stops simulating a helmet that is resting or has been left behind. The Rigidbody is stopped and
+/// made kinematic, the collider is disabled and FixedUpdate skips the bounce logic. With hide set
+/// the renderer is switched off as well; Restart switches it back on.
+/// </summary>
+public virtual void  Retire(bool hide)
+{
+	allowPhysics = false;
+	restSince = -1;
+	if (_rigidbody)
+	{
+		_rigidbody.velocity = Vector3.zero;
+		_rigidbody.angularVelocity = Vector3.zero;
+		_rigidbody.isKinematic = true;
+	}
+	_collider.enabled = false;
+	if (hide && helmetRenderer != null && helmetRenderer.enabled)
+	{
+		helmetRenderer.enabled = false;
+		hiddenByRetire = true;
+	}
+}
+private bool IsBehindCamera()
+{
+	if (cameraTransform == null)
+	{
+		return false;
+	}
+	Vector3 offset = _transform.position - cameraTransform.position;
+	return Vector3.Dot(offset, cameraTransform.forward) < -behindCameraDistance;
+}
 public virtual void  FixedUpdate()
 {
+	// A launched helmet left well behind the camera can no longer be seen, so it is retired and
+	// hidden whether it is still bouncing or already resting.
+	if (_rigidbody && !hiddenByRetire && IsBehindCamera())
+	{
+		Retire(true);
+		return;
+	}
 	if (!(allowPhysics))
 	{
 		return;
@@ -148,14 +204,32 @@
 		}
 		else
 		{
+			// Count how long the helmet has lain on the ground barely moving.
+			if (_rigidbody.velocity.sqrMagnitude < restSpeed * restSpeed)
+			{
+				if (restSince < 0)
+				{
+					restSince = GlobalState.time;
+				}
+				else if (GlobalState.time - restSince >= restDelay)
+				{
+					Retire(false);
+					return;
+				}
+			}
+			else
+			{
+				restSince = -1;
+			}
 			_rigidbody.AddForce(new Vector3(0, 0, plyr.playerSpeed * 0.05f), ForceMode.Impulse);
 		}
 	}
 	else
 	{
-		// Leaving the ground re-arms the bounce for the next contact, but the impact sound is
-		// re-armed only after rising above y 4.
+		// Leaving the ground re-arms the bounce for the next contact and restarts the rest timer,
+		// but the impact sound is re-armed only after rising above y 4.
 		onGround = false;
+		restSince = -1;
 // Don't want to play the sound immediate after on ground.
 		if (_transform.position.y > 4)
 		{
